When the all-pass order changes, anyone listening for the property change is told before the ECM parameter holds the new order, so reading the parameter gives the old one. A change made during that notification is also announced twice. Listeners should hear of each change once, with the parameter already up to date.

The Value setter stores the new order, raises PropertyChanged, and only then converts the order and assigns it to _parameter.RealValue. OnValueChanged comes last. The two notifications therefore disagree: an OnValueChanged handler finds the parameter updated, while a PropertyChanged handler finds the view model and the parameter out of step. Say Value is SECOND, the parameter matches, and somebody picks another order. Today a PropertyChanged handler reads the new order from Value but still gets SECOND from the parameter. With the write placed first, both give the new order.

Moving the write ahead of the notification is enough for that, and I prefer it to asking handlers to trust only Value, since the parameter is what the view model exists to control. The conversion check around the write stays as it is, so a parameter that already converts to the chosen order is still left untouched.

The setter can also be entered again while it runs. If a PropertyChanged handler replaces the incoming order with SECOND, the inner call announces SECOND through OnValueChanged, and the outer call then passes _value, by now SECOND, to the same event again. The assignment to RealValue can probably re-enter too, through whatever observes the parameter, if the stored number converts back to a different order. Comparing _value with the incoming value after each of these steps tells the outer call that it has been overtaken, so it stays silent and SECOND is announced once. A separate "busy" flag would be worse, because it would have to swallow the inner change, which is the one that counts.

The property view model that owns the order subscribes to OnValueChanged and calls its handler once itself after construction, so it still gets every settled order. A test should read the parameter inside a PropertyChanged handler and expect the new order, and should count OnValueChanged calls when such a handler sets Value again, expecting one.

@@ -12,6 +12,10 @@
     public class AllPassOrder_VM : GalaSoft.MvvmLight.ViewModelBase
     {
         public delegate void ValueChangedHandler(ALLPASS_ORDER newValue);
+
+        /// <summary>
+        /// Raised once per change, after the ECM parameter has been given the new order.
+        /// </summary>
         public event ValueChangedHandler OnValueChanged;
 
         //underlying model parameter
@@ -50,9 +54,9 @@
                 if (value != _value)
                 {
                    _value = value;
-                    RaisePropertyChanged("Value");
 
-                    //set underlying model value to the value of the VM
+                    //set underlying model value to the value of the VM before notifying,
+                    //so that listeners never read the previous order from the parameter
                     if (null != _parameter)
                     {
                         if (_value != Model_ParamConverters.AllPassOrderEnum_FromECMAllPassOrder(_parameter.RealValue))
@@ -61,7 +65,14 @@
                         }
                     }
 
-                    if (OnValueChanged != null)
+                    //the model update may have set another order, which is already announced
+                    if (_value != value)
+                        return;
+
+                    RaisePropertyChanged("Value");
+
+                    //likewise, a listener may have replaced the order in the meantime
+                    if (_value == value && OnValueChanged != null)
                         OnValueChanged(_value);
                     
                 }
